Surface lines drawn over the seismic image are wrong wherever a map surface rises above the top of the image. The positions above the top are left out, but the line carries on, so the last visible trace is joined straight to the next one. The viewer sees a surface where none exists. The line should stop at the point where the surface meets the top edge and start again where it comes back in, with nothing drawn between. The reported vertical extent should include that edge. Gaps in the surface and the label anchor should behave as they do today.

CalculateSurfaceIntersectionsPoints turns every surface into a pixel polyline, with the trace index as x and the fractional sample as y. A position is accepted only when y_pos is at least 0. Anything smaller lies above the first sample of the image, so it has no pixel, and leaving it out is right in itself.

The trouble is what happens around the omission. A negative position is skipped without touching point_collection, so the next accepted position goes into the same collection as the last one before the excursion. The comment above the check says so openly: the neighbours on either side stay joined. Only a null point, which marks a gap in the surface, closes the collection.

Take a surface whose positions on seven successive traces are 30, 10, -10, -30, -10, 10 and 30. The present lines keep (0,30), (1,10), (5,10) and (6,30), all in one segment. The drawn line therefore runs flat at sample 10 from trace 1 to trace 5, while the surface is above the image on traces 2, 3 and 4. PixelMin comes out as 10. For someone comparing a mapped horizon with a reflector, that flat stretch looks like real interpretation.

This need not be a rare shape. The header comment says the pixel positions use a constant vertical offset, and an offset that moves the start of the image downwards pushes shallow parts of a surface above its first sample. A dipping surface that leaves once is harmless today apart from ending early, but an undulating one gets a false chord for every excursion.

The smallest remedy would be to close the segment on a negative position, exactly as for a null point. That removes the chord but leaves the line ending at trace 1, sample 10, short of the edge by part of a trace. With steep surfaces the missing piece can cover many samples, and the surface would seem to stop inside the image for no reason. I want the line to reach the edge, so the break has to come with a computed end point.

Clamping negative positions to 0 is the other tempting option. It would keep one continuous line, but it would also draw the surface along the top edge for the whole excursion, which is another false horizon in a different place. I reject it for the same reason as the chord.

So I interpolate. The drawn line already assumes that a surface is straight between two neighbouring traces, and the crossing with sample 0 follows from that same assumption without adding a new one. For start and end positions on opposite sides of the edge, the fraction along the way is the previous Y divided by the difference between the previous and the current Y. In the example, going from (1,10) to (2,-10) gives 10 / 20, so the crossing is (1.5,0). Coming back from (4,-10) to (5,10) gives -10 / -20, so it is (4.5,0).

With that, the same seven positions produce two segments: (0,30), (1,10), (1.5,0) and then (4.5,0), (5,10), (6,30). Nothing is drawn between x = 1.5 and x = 4.5. The loop only needs to remember the position of the previous trace, whether or not it was visible. One rule serves both directions: the crossing is added to whatever collection is open before the current position is judged. On the way up, that collection holds the visible part and is closed straight afterwards; on the way down it is empty, so the crossing opens the new segment.

Gaps need care, because interpolating across one would invent surface where there is no data. The remembered position is therefore cleared when a null point is met. A surface at -10 before a gap and at 10 after it simply starts at the first visible trace, as it does now. The first trace has no predecessor either, and the same empty value covers it.

A position of exactly 0 is already on the edge and is accepted by the existing comparison. If I counted a step from -4 to 0 as a crossing, the same point would be added twice. I require strictly opposite signs, which also guarantees that the division never meets a zero difference. A value that is not a number fails both comparisons, so it yields no crossing and just breaks the line. A single trace touching 0 between two hidden ones becomes a segment of one point, something AddPoints can already receive today from a lone trace between two gaps.

PixelMin and PixelMax come from pixel_values, and the crossings belong in there, since they are now part of what is drawn. In the example PixelMin moves from 10 to 0 and PixelMax stays 30. Code that reads the extent will notice this, and it has to be checked that nothing treats a minimum of 0 as special. Both values stay null for a surface that is never visible, because a crossing needs one neighbour below the edge and that neighbour is itself accepted.

The label anchor I leave alone. It takes the first accepted trace position while TextPoint is still at (0,0), and a crossing is not offered to it. Letting it would put the label right on the top edge for any surface that enters from above, where the text is probably cut off, and it would move labels that sit well today.

I do not treat the bottom edge here. Positions past the last sample are kept now and do not cause a false line, because nothing is left out between them; the drawing area most likely cuts them off. The closing of a segment will now happen in three places, a gap, an exit through the top and the end of the traces, so it deserves one small helper. The comments that describe the old joining, and the one saying that only a null point flushes the segment, have to change along with the behaviour, as do the summaries that describe x as a plain trace index.

The crossing itself is pure arithmetic on two points, so I make it a public static method in the manner of ElementWiseAddition, where a test can reach it without a map. A test should pin down (1,10) to (2,-10) giving (1.5,0), the reverse direction, an uneven pair such as (0,30) to (1,-10) giving (0.75,0), and no result for a missing predecessor, for two positions on the same side and for a step that ends exactly on 0. A wider test of the whole method depends on the surface query and probably needs a substitute provider; with one, the seven-trace example is the case to check for two segments and the new PixelMin.

@@ -5,8 +5,10 @@
  * offset into a constant part and integer per-trace sample shifts.
  * CalculateSurfaceIntersectionsPoints rebuilds the surface intersections for the traces in the
  * current image and maps each 3D point to a (trace index, sample) pixel, using the constant offset
- * that UpdateVerticalOffsetsSamples last stored. Both paths share seismic_data's current trace
- * range, segyLoader's header access and the viewer's sample interval and unit.
+ * that UpdateVerticalOffsetsSamples last stored. A polyline is cut where its surface passes through
+ * the top edge of the image, so nothing is drawn for the part that lies above it. Both paths share
+ * seismic_data's current trace range, segyLoader's header access and the viewer's sample interval
+ * and unit.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Mapping;
@@ -104,7 +106,9 @@
         /// <summary>
         /// Recomputes each intersection's pixel polyline, label anchor and vertical pixel extent; x
         /// is the point's index in Coordinates and y is the fractional sample from the viewer's
-        /// vertical axis.
+        /// vertical axis. Where a surface passes through the top of the image, the polyline gets an
+        /// extra point at sample 0 with an x between the two traces, and it is interrupted for as
+        /// long as the surface stays above the image.
         /// </summary>
         public async Task CalculateSurfaceIntersectionsPoints()
         {
@@ -128,6 +132,9 @@
 
                 List<Point3D> points3d = intersection.Coordinates;
                 PointCollection point_collection = new PointCollection();
+                // Position on the previous trace, kept even when it lies above the image. It is
+                // null at the first trace and after a gap, where there is no line to follow.
+                Point? previous_pos = null;
 
                 // Depths are handed to the axis in feet and times in CDPMS, matching the units
                 // ZAtSamplePosition uses.
@@ -158,12 +165,24 @@
                             y_pos = v.SampleAtZ(depth_at_point, converter);
                         }
 
+                        Point pixel_pos = new Point(x_pos, y_pos);
+
+                        // The crossing goes into the open segment before this point is judged: it
+                        // ends the visible part when the surface rises out of the image, and it
+                        // opens a new segment when the surface comes back down into it.
+                        Point? crossing = ImageTopCrossing(previous_pos, pixel_pos);
+                        if (crossing.HasValue)
+                        {
+                            point_collection.Add(crossing.Value);
+                            pixel_values.Add(crossing.Value.Y);
+                        }
+                        previous_pos = pixel_pos;
+
                         // Points that map above the top of the image (negative sample) are dropped
-                        // but do not split the segment, so the neighbours on either side stay
-                        // joined.
+                        // and split the segment, so the visible parts on either side are not
+                        // joined across the image.
                         if (y_pos >= 0)
                         {
-                            Point pixel_pos = new Point(x_pos, y_pos);
                             point_collection.Add(pixel_pos);
                             pixel_values.Add(y_pos);
                             // (0,0) serves as "not yet set", so the first kept point becomes the
@@ -173,28 +192,71 @@
                                 intersection.TextPoint = pixel_pos;
                             }
                         }
+                        else
+                        {
+                            point_collection = CloseSegment(intersection, point_collection);
+                        }
                     }
                     else
                     {
-                        if (point_collection.Count() > 0)
-                        {
-                            intersection.Line.AddPoints(point_collection);
-                            point_collection = new PointCollection();
-                        }
+                        point_collection = CloseSegment(intersection, point_collection);
+                        // Without this, a crossing could be interpolated across the gap.
+                        previous_pos = null;
                     }
                 }
-                // Flushes the last open segment, since the loop only flushes when it meets a null
-                // point.
-                if (point_collection.Count() > 0)
-                {
-                    intersection.Line.AddPoints(point_collection);
-                }
-                // PixelMin and PixelMax are null when no point landed inside the image, letting
-                // callers tell an off-screen surface from one at sample 0.
+                // Flushes the last open segment, since the loop only flushes at a gap or where the
+                // surface lies above the image.
+                CloseSegment(intersection, point_collection);
+                // Crossings count towards the extent, so PixelMin is 0 for a surface that passes
+                // through the top edge. PixelMin and PixelMax are null when no point landed inside
+                // the image, letting callers tell an off-screen surface from one at sample 0.
                 intersection.PixelMin = pixel_values.Count == 0 ? null : pixel_values.Min();
                 intersection.PixelMax = pixel_values.Count == 0 ? null : pixel_values.Max();
             }
         }
+        /// <summary>
+        /// Gives the point where the straight line between two neighbouring positions passes
+        /// through the top edge of the image (sample 0), or null when it does not pass through it
+        /// or when there is no previous position.
+        /// </summary>
+        public static Point? ImageTopCrossing(Point? previous, Point current)
+        {
+            if (!previous.HasValue)
+            {
+                return null;
+            }
+
+            Point start = previous.Value;
+
+            // The signs must be strictly opposite: a position at exactly 0 is already on the edge
+            // and would otherwise be added twice.
+            bool leaves_image = start.Y > 0 && current.Y < 0;
+            bool enters_image = start.Y < 0 && current.Y > 0;
+            if (!leaves_image && !enters_image)
+            {
+                return null;
+            }
+
+            // Example: from (1, 10) to (2, -10) the fraction is 10 / 20, which gives (1.5, 0).
+            double fraction = start.Y / (start.Y - current.Y);
+            return new Point(start.X + fraction * (current.X - start.X), 0);
+        }
+
+        /// <summary>
+        /// Adds the segment to the intersection's line and returns an empty collection for the next
+        /// one; an empty segment is not added and is returned as it is.
+        /// </summary>
+        private static PointCollection CloseSegment(SurfaceIntersection intersection, PointCollection segment)
+        {
+            if (segment.Count == 0)
+            {
+                return segment;
+            }
+
+            intersection.Line.AddPoints(segment);
+            return new PointCollection();
+        }
+
         /// <summary>
         /// Reads one header field for every trace in the whole file, one loader call per trace, and
         /// returns the values indexed by trace number.
